Each weekly row in the task statistics shows its dates, a bar and a count, but never whether that week went better or worse than the one before. Users must compare rows themselves, and the oldest row has nothing below it to compare with. Show at the right end of each row the signed difference from the preceding week, with increases standing out. The pivot week may still be running, so judge only its days up to the pivot day, against the same days a week earlier. The bars may become narrower; the counts and the shared scale must stay unchanged.

The row presents three things today: a date label, a bar scaled against the shared maximum, and the number of completed tasks. OnAppearing fills Count, writes it to _countLabel and asks for a new layout. Nothing in the row relates a week to the one before it, so a reader who wants the trend has to subtract neighbouring counts by eye. For the last row even that is impossible, because the week before it has no row of its own.

The obvious first idea is to let the parent section subtract the Count of neighbouring rows. The section already walks its rows to take the largest Count, so it has the numbers. But that leaves the oldest row without a value, and it compares whole weeks only. The row itself already knows its start and end and already asks DFAItemHistoryManager for a count over a date range, so it can ask for the earlier range directly. That keeps the feature inside the row and needs nothing new from the caller.

The harder question is the pivot week. The pivot day is probably the current day, so that week usually has days still ahead of it. Comparing a running week with a complete one would show a drop almost every Monday, which is misleading. I therefore cut the comparison at the pivot day and shift both ends back by seven days for the earlier range. For any older week the pivot date lies after its Sunday, so the cut falls on the end of the week and whole weeks are compared. Taking the earlier of the pivot date and the week's end covers both situations without asking which row this is.

Take a pivot day that is a Wednesday, with 4 tasks completed in the week so far, and a preceding week with 3 tasks from Monday to Wednesday and 9 in total. Under the present lines the row shows 4 and nothing else, and the reader sees a 9 below it and assumes a bad week. Under the new lines the row still shows 4, followed by +1, because 4 is compared with 3. The row for the preceding week compares its full 9 with the full week before that; if that one had 11, it shows -2.

This means the figure in the pivot row does not always equal the difference between two visible counts. I accept that, because the comparison of equal spans is the honest one, and the comment on the helper says so. Count itself must not be narrowed to the elapsed days: the section reads it to set MaximumWeeklyTaskCount, and every bar is scaled by that. So Count keeps its full range, and the elapsed count is a separate local value, queried only when the week is actually cut short.

The sign matters as much as the number, since a bare 2 beside the count would read as a second count. A format string with three sections gives +2, -2 and 0 from an ordinary integer without branching on the text. For colour I stay with the theme values the row already uses: the blue of the bar for an increase and the gray of the dates for a decrease or no change. A warning colour for a drop would need a theme value I have no evidence of, and it would scold the user for a quiet week.

The colour has to be set each time OnAppearing runs and not only in the constructor, because the same row can be refreshed later with a different result. A row that went from +1 to -1 would otherwise keep its blue. The constructor gives the label the gray as its starting state, and the text stays empty until the first count, as is the case for the other labels.

The layout needs a fourth column. I put the change at the far right and move the count one column to the left, so the count still follows the bar directly. With a width of 312, a maximum of 10 and a Count of 4, the present lines give a barWidth of 160 and a bar of 64. With another 40 reserved, barWidth becomes 120 and the bar 48. The bar is still four tenths of its space, and every row of the same width loses the same amount, so the proportions between weeks hold.

Taking more fixed width does bring the point closer where nothing is left for the bar. The three fixed columns add up to 192, whereas the present two add up to 152, and below that sum the subtraction turns negative. A width of 180 leaves 28 for the bar today but would give -12 with the new column. I clamp the bar space at zero so a very narrow row loses its bar and does not pass a negative width to Layout. The existing handling of a zero maximum stays as it is.

One assumption deserves a check: NumTaskCompleted has to treat its last day as included. The row's comment describes a Monday to Sunday week and passes the end date as the second argument, so this is probably how it works. It matters more now, because a pivot day on a Monday asks for a range whose start and end are the same date. If the end were excluded, that range would always count zero. The extra queries are one per row, plus one more for a week that is cut short, which I consider acceptable for a short list.

Tests should pin down the comparison rather than the pixels. The useful cases are a Wednesday pivot with tasks later in the preceding week, which must not affect the figure; a Monday pivot, comparing a single day; a Sunday pivot, comparing full weeks; and an older row, where the pivot date must have no influence. Beyond those, I would check the three texts for a rise, a fall and no change, that the colour returns to gray after a rise turns into a fall, and that Count still covers the whole week in the pivot row. Two empty weeks should read 0.

@@ -1,6 +1,7 @@
 /*
- * Shows one row of the weekly task chart: the week's date range, a bar and the number of tasks
- * completed that week. OnAppearing counts the row's own week into Count. The parent section then
+ * Shows one row of the weekly task chart: the week's date range, a bar, the number of tasks
+ * completed that week and the change from the week before. OnAppearing counts the row's own week
+ * into Count and works out the change, which does not affect Count. The parent section then
  * takes the largest Count of its rows as DFAItemHistoryManager.MaximumWeeklyTaskCount. That change
  * raises MaximumWeeklyTaskCountChanged, which relays out every row, and LayoutChildren scales each
  * bar against that shared maximum.
@@ -12,17 +13,24 @@
 {
     /// <summary>
     /// One week in the stats task section: its dates, a bar of the tasks completed that week
-    /// against the busiest week (MaximumWeeklyTaskCount), and the count.
+    /// against the busiest week (MaximumWeeklyTaskCount), the count, and the signed change from
+    /// the week before.
     /// </summary>
     public class DFCStatsTaskWeekSummeryItemLayout : DFALayout
     {
         /// <summary>
-        /// DateWidth and CountWidth are fixed columns at the left and right ends; the bar gets the
-        /// width between them.
+        /// DateWidth is a fixed column at the left end. CountWidth and then ChangeWidth are fixed
+        /// columns at the right end. The bar gets the width between them.
         /// </summary>
         private const double DateWidth = 112;
         private const double CountWidth = 40;
+        private const double ChangeWidth = 40;
         private const double BarHeight = 8;
+
+        /// <summary>
+        /// Writes an increase as +2, a decrease as -2 and no change as 0.
+        /// </summary>
+        private const string ChangeFormat = "+0;-0;0";
 
         /// <summary>
         /// 0 means the pivot day's week, and 1 means the week before it.
@@ -31,6 +39,7 @@
         private readonly Label _dateLabel;
         private readonly BoxView _bar;
         private readonly Label _countLabel;
+        private readonly Label _changeLabel;
 
         /// <summary>
         /// Count stays 0 until OnAppearing has run.
@@ -59,6 +68,16 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             Children.Add(_countLabel);
+            // OnAppearing sets the color again, because it depends on the direction of the change.
+            _changeLabel = new Label
+            {
+                TextColor = DFTheme.ColorStatsGrayText,
+                FontFamily = DFUtility.GetRubikFontFamily(),
+                FontSize = CynenoDesignStats.StatsTaskCompletedGroupHeaderItemsLabelFontSize.Value,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Children.Add(_changeLabel);
 
             // The manager's event keeps this row referenced for as long as the subscription lasts.
             // A change only triggers a relayout; it does not count the tasks again.
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// Counts the week (Monday to Sunday) that lies _weeksAgo weeks before the pivot day's.
+        /// Counts the week (Monday to Sunday) that lies _weeksAgo weeks before the pivot day's, and
+        /// shows how it compares with the week before it.
         /// </summary>
         public override void OnAppearing()
         {
@@ -79,7 +99,25 @@
             // Both ends are written as abbreviated month and day in the current culture.
             _dateLabel.Text = $"{start:MMM d} - {end:MMM d}";
             _countLabel.Text = Count.ToString();
+            var change = GetChangeFromWeekBefore(start, end, pivotDay.Date);
+            _changeLabel.Text = change.ToString(ChangeFormat);
+            _changeLabel.TextColor = change > 0 ? DFTheme.ColorStatsHabitBlueText : DFTheme.ColorStatsGrayText;
             InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Compares the week from start to end with the same days one week earlier. Days after the
+        /// pivot day are left out on both sides, so a week that is still running is not measured
+        /// against a complete one. For the pivot week the result can therefore differ from the
+        /// difference between the counts of two rows. Count must already be set.
+        /// </summary>
+        private int GetChangeFromWeekBefore(DateTime start, DateTime end, DateTime pivotDate)
+        {
+            var history = DFAItemHistoryManager.Instance;
+            // For example, with a Wednesday as pivot day, Monday to Wednesday are compared.
+            var lastDay = pivotDate < end ? pivotDate : end;
+            var comparedCount = lastDay < end ? history.NumTaskCompleted(start, lastDay) : Count;
+            return comparedCount - history.NumTaskCompleted(start.AddDays(-7), lastDay.AddDays(-7));
         }
 
         /// <summary>
@@ -90,15 +128,17 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // For example, with maximum 10, Count 4 and width 312, barWidth is 160 and the bar is
-            // 64 wide. Math.Min keeps the bar within full width, and a maximum of 0 gives a
-            // zero-width bar instead of dividing by zero.
+            // For example, with maximum 10, Count 4 and width 312, barWidth is 120 and the bar is
+            // 48 wide. Math.Min keeps the bar within full width, and a maximum of 0 gives a
+            // zero-width bar instead of dividing by zero. Math.Max drops the bar in a row that is
+            // too narrow for the fixed columns.
             var maximum = DFAItemHistoryManager.Instance.MaximumWeeklyTaskCount;
-            var barWidth = width - DateWidth - CountWidth;
+            var barWidth = Math.Max(0, width - DateWidth - CountWidth - ChangeWidth);
             _dateLabel.Layout(new Rectangle(x, y, DateWidth, height));
             // The bar is centered vertically in the row.
             _bar.Layout(new Rectangle(x + DateWidth, y + (height - BarHeight) * 0.5, maximum > 0 ? barWidth * Math.Min(Count, maximum) / maximum : 0, BarHeight));
-            _countLabel.Layout(new Rectangle(x + width - CountWidth, y, CountWidth, height));
+            _countLabel.Layout(new Rectangle(x + width - ChangeWidth - CountWidth, y, CountWidth, height));
+            _changeLabel.Layout(new Rectangle(x + width - ChangeWidth, y, ChangeWidth, height));
         }
     }
 }
